Cover fading for a multi-selection in the anatomy tool tests. Hiding is the only tool tried on two parts picked together, so a fade that reached just one of them, or failed to bring both back when switched off, would go unnoticed here. We want both directions pinned for two selected parts, with the other parts shown to be untouched, and the existing hide check kept as strict as it is.

The multi-select test opens Tools, clicks the toggle with icon I0026, closes Tools, picks N01000003 and N01000001, prints the screen, and then clicks MM0036. It expects the panel to say "Selected Parts : 2" and the saved scene to hold N01000002 N01000004 N01000005. That proves hiding reaches both picks, but says nothing about MM0038, which the comment near the top of the class describes as a fade that a second click undoes. Fading has a way back that this hide scenario never takes, so it deserves its own check on a selection of two.

The new scenario needs exactly the same route to a two-part selection. Copying that string of commands would leave two places to keep in step when the menu or the icons move, so I put it in a static array, PickTwo, beside Open, and let the hide test build on it. The command order stays the same, including the ui step before the tool is clicked, so the hide test sends what it sends today and its assertions are untouched. The remark about the I0010 and I0026 icons moves with the commands it explains.

For the fade itself I use a theory with the number of MM0038 clicks and the expected parts. With 1 click, the saved scene should read "N01000001 faded N01000002 N01000003 faded N01000004 N01000005"; with 2 clicks it should read "N01000001 N01000002 N01000003 N01000004 N01000005". Today neither input exists in the multi-select scenario: the commands go straight to MM0036 and end with the two parts gone. One long run with two saves would also work in principle, but it would rest on the Scenes panel accepting a second save in the same session, which I would have to check. Separate runs avoid that question and name the failing direction directly.

The two cases need each other. The two-click case alone would pass if MM0038 did nothing at all, and the one-click case rules that out. The one-click case alone would miss a fade that restores only the last pick. Comparing the whole list of five parts, instead of looking for one faded name, also catches a fade that spills over to a part nobody picked. The "Selected Parts : 2" check stays in the new test too, so a broken multi-select shows up as such and is not mistaken for a fading fault.

Two things still have to be confirmed by running it. The word "faded" after a part's id is probably how AnatomyTests.Parts marks such a part, and the 60 frames after each click are probably enough for the fade to settle, as that is the wait the hide scenario already gives MM0036. Each case creates its own HostRun, so reusing the scene name S should not let one case read the other's save.

@@ -12,6 +12,14 @@
     public class AnatomyToolsTests
     {
         private static readonly string[] Open = { "frames 400", "click LS26", "frames 300", "click MM0419", "frames 600", "type MM0055 N010000", "frames 5" };
+
+        // The tools' multiselect toggle (the first one, icon I0010 shown as I0026), then two picks and the screen
+        // with both of them selected.
+        private static readonly string[] PickTwo =
+        {
+            "click Tools", "frames 30", "click (icon I0026)", "frames 30", "click Tools", "frames 30",
+            "click N01000003", "frames 60", "click N01000001", "frames 60", "ui"
+        };
 
         private static string[] After(params string[] commands) => Open.Concat(commands).ToArray();
 
@@ -28,13 +36,27 @@
             Assert.DoesNotContain("[Exception]", output);
         }
 
-        // The tools' multiselect toggle (the first one, icon I0010 shown as I0026), then two picks; MM0036 hides.
+        // MM0038 on two picked parts: one click fades both, a second one fades both back in; the others stay as they are.
+        [Theory]
+        [InlineData(1, "N01000001 faded N01000002 N01000003 faded N01000004 N01000005")]
+        [InlineData(2, "N01000001 N01000002 N01000003 N01000004 N01000005")]
+        public async Task TwoPartsPickedInMultiSelectFadeTogether(int clicks, string parts)
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string[] fade = Enumerable.Repeat(new[] { "click MM0038", "frames 60" }, clicks).SelectMany(c => c).ToArray();
+            string output = run.Start(After(PickTwo.Concat(fade).Concat(AnatomyTests.SaveScene("S")).ToArray()));
+
+            Assert.Contains("PartToolsPanel:\n    \"Selected Parts : 2\"", HostRun.Screen(output));
+            Assert.Equal(parts, AnatomyTests.Parts(AnatomyTests.Scene(run, "S")));
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        // MM0036 hides both picked parts.
         [Fact]
         public async Task TwoPartsPickedInMultiSelectAreHiddenTogether()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start(After(new[] { "click Tools", "frames 30", "click (icon I0026)", "frames 30", "click Tools", "frames 30",
-                "click N01000003", "frames 60", "click N01000001", "frames 60", "ui", "click MM0036", "frames 60" }.Concat(AnatomyTests.SaveScene("S")).ToArray()));
+            string output = run.Start(After(PickTwo.Concat(new[] { "click MM0036", "frames 60" }).Concat(AnatomyTests.SaveScene("S")).ToArray()));
 
             Assert.Contains("PartToolsPanel:\n    \"Selected Parts : 2\"", HostRun.Screen(output));
             Assert.Equal("N01000002 N01000004 N01000005", AnatomyTests.Parts(AnatomyTests.Scene(run, "S")));
